A record read from a terminal can carry a face and fingers at the same time, and reading keeps both. Writing a record back in face mode, which is the default, attaches only the face, so the fingers are silently dropped whenever such a record makes the round trip. Callers need a way to ask, in face mode, that the first, second and duress fingers be written after the face, with the usual veinprint rule for the duress finger. Today's default output, and the wave and finger modes, must stay exactly as they are.

Today ToMaciRecord writes exactly one biometric group. Wave hands win if isWave is set, then the face if isVisionPass is set, and the recognition fingers only in the final else. Because isVisionPass defaults to true, a call with no arguments takes the face branch and never reaches the finger code. FromMaciRecord fills Face and the three finger slots from the same list of device entries. So a DTO can easily hold a face and fingers together, and the default write-back loses the fingers. The application probably does this: it reads a record with FromMaciRecord and then calls ToMaciRecord() with no arguments.

I want an opt-in option that adds the fingers to the face. Changing the default would alter what every existing caller sends to the terminal, and the branch order is documented. So the new behaviour hangs off a fourth optional parameter, includeFingersWithFace, which defaults to false and sits after the three existing ones. Existing calls with no arguments or with positional arguments still compile and produce the same record.

The finger code currently lives inline in the recognition else branch. If I copied it into the face branch, the two copies of the first, second and duress ordering and the veinprint rule could drift apart. So I move that block into a private instance method, AddRecognitionFingers(Record, Boolean isVeinPrint). The recognition branch calls it with no change in behaviour: both finger conversions still happen before either is added, and empty slots and null conversions are still skipped. The veinprint check still keeps the duress finger out, and the duress finger is still added last. The face branch calls the same method after the face only when includeFingersWithFace is true. Both calls sit inside the existing try. If a finger conversion or AddBioData throws, the catch still disposes the partly built Record and rethrows, as it does today.

I considered also accepting the option in wave mode. Wave mode already writes the hand fingers, and those are probably the same templates that land in the finger slots. Adding the slot fingers there could duplicate entries, so the option is documented as having no effect in wave mode. In face mode the face keeps its DEFAULT_VISIONPASS identifier, and each finger keeps whatever identifier its own ToBioData gives it. This is the same as in the recognition branch, so I introduce no new identifier scheme. The face is added first so the record order is face, first, second, duress. Whether every terminal model accepts a mixed record is up to the caller, which is another reason the option is off by default.

Take a DTO with a valid Face, a FirstFinger and a DuressFinger, and no SecondFinger. ToMaciRecord() today adds one entry, the face. After the change it still adds only the face. ToMaciRecord(includeFingersWithFace: true) adds three entries in the order face, first finger, duress finger. With isVeinPrint also true it adds two, the face and the first finger. The same DTO with isVisionPass false adds the first finger and then the duress finger, both before and after the change. If Face is null and the option is set, nothing is added for the face, but the fingers are still written. The option asks for the fingers, not for the face.

Several comments now describe the old rule. The doc comment on ToMaciRecord says only one group is written and that the finger branch is reached only when isVisionPass is false. The header comment at the top of the file says the biometric data comes from one chosen mode. Both become false when the option is on, so I reword them and document the new parameter. The comment about the duress finger being added last moves with the code into the helper and stays true there.

A test should pin down four cases. The default call on a face-plus-fingers DTO still yields a single face entry. With the option set, the entries come out in the order face, first, second, duress. With the option and isVeinPrint, the duress entry is absent. Wave mode with the option set is identical to wave mode without it. A regression test on the recognition branch should also confirm that the entry order and the veinprint handling did not change when the block moved into the helper.

@@ -4,7 +4,9 @@
  * string entries in UserData, then sorts the biometric entries into face, first, second and duress
  * fingers and per-side WaveHand groups. ToMaciRecord works the other way: it writes names and
  * UserData back as byte fields, then attaches the biometric data for one chosen mode (wave, face
- * or finger). Because UserData is shared by both paths, the string formats produced by
+ * or finger); in face mode the caller can ask for the recognition fingers to be attached as well,
+ * so a record read with both a face and fingers keeps them. Because UserData is shared by both
+ * paths, the string formats produced by
  * GetMaciUserData are the ones SetMaciUserData parses back, so a record can make the round trip.
  */
 using System;
@@ -341,12 +343,16 @@
         }
 
         /// <summary>
-        /// Only one biometric group is written, chosen in this order: wave hands if isWave,
-        /// otherwise the face when isVisionPass (true by default), otherwise the recognition
-        /// fingers. The finger branch is reached only when the caller passes isVisionPass false.
+        /// One biometric group is chosen in this order: wave hands if isWave, otherwise the face
+        /// when isVisionPass (true by default), otherwise the recognition fingers. The recognition
+        /// fingers are written when the caller passes isVisionPass false, or in the face branch
+        /// when includeFingersWithFace is true, in which case they follow the face under the same
+        /// rules as the finger branch. includeFingersWithFace has no effect in wave mode.
         /// The caller owns the returned Record.
         /// </summary>
-        public Record ToMaciRecord(Boolean isWave = false, Boolean isVeinPrint = false, Boolean isVisionPass = true)
+        /// <param name="includeFingersWithFace">In face mode, also write the first, second and
+        /// (unless isVeinPrint) duress fingers after the face. False by default.</param>
+        public Record ToMaciRecord(Boolean isWave = false, Boolean isVeinPrint = false, Boolean isVisionPass = true, Boolean includeFingersWithFace = false)
         {
             var record = new Record(Identifier);
             try
@@ -392,35 +398,17 @@
                     {
                         record.AddBioData(faceBiodata);
                     }
+
+                    // Optionally keep the recognition fingers next to the face, after it in the
+                    // record, so a record that carries both is not reduced to its face.
+                    if ( includeFingersWithFace )
+                    {
+                        AddRecognitionFingers(record, isVeinPrint);
+                    }
                 }
                 else // recognition
                 {
-                    // First and second fingers are added in that order. A slot is left out when it
-                    // is empty or its conversion gives null.
-                    BioData firstFingerBiodata = FirstFinger == null ? null : FirstFinger.ToBioData();
-                    BioData secondFingerBiodata = SecondFinger == null ? null : SecondFinger.ToBioData();
-
-                    if ( firstFingerBiodata != null )
-                    {
-                        record.AddBioData(firstFingerBiodata);
-                    }
-                    if ( secondFingerBiodata != null )
-                    {
-                        record.AddBioData(secondFingerBiodata);
-                    }
-
-                    // Don't set the duress finger for veinprint
-                    if ( !isVeinPrint )
-                    {
-                        // In this branch the duress finger is always added last.
-                        BioData duressFingerBiodata = DuressFinger == null ? null : DuressFinger.ToBioData();
-
-                        // Duress Finger
-                        if ( duressFingerBiodata != null )
-                        {
-                            record.AddBioData(duressFingerBiodata);
-                        }
-                    }
+                    AddRecognitionFingers(record, isVeinPrint);
                 }
             }
             catch ( Exception )
@@ -432,6 +420,39 @@
             }
 
             return record;
+        }
+
+        /// <summary>
+        /// Adds the first and second fingers in that order, then the duress finger unless
+        /// isVeinPrint is set. A slot is left out when it is empty or its conversion gives null.
+        /// Used by the recognition branch of ToMaciRecord and, on request, by its face branch.
+        /// </summary>
+        private void AddRecognitionFingers(Record record, Boolean isVeinPrint)
+        {
+            BioData firstFingerBiodata = FirstFinger == null ? null : FirstFinger.ToBioData();
+            BioData secondFingerBiodata = SecondFinger == null ? null : SecondFinger.ToBioData();
+
+            if ( firstFingerBiodata != null )
+            {
+                record.AddBioData(firstFingerBiodata);
+            }
+            if ( secondFingerBiodata != null )
+            {
+                record.AddBioData(secondFingerBiodata);
+            }
+
+            // Don't set the duress finger for veinprint
+            if ( !isVeinPrint )
+            {
+                // The duress finger is always added last.
+                BioData duressFingerBiodata = DuressFinger == null ? null : DuressFinger.ToBioData();
+
+                // Duress Finger
+                if ( duressFingerBiodata != null )
+                {
+                    record.AddBioData(duressFingerBiodata);
+                }
+            }
         }
 
         /// <summary>
